The main menu can only be driven with the mouse. Its links are drawn with transparent text over the background picture and the form has no control box, so a keyboard user cannot see which link has focus or close the window. Plain key presses should work as shortcuts: S opens single player, C starts co-op, W opens the website and Escape quits, each exactly as clicking that link does. Uninstall must not get a key, so a stray press cannot start it.

The form builds five LinkLabel controls in InitializeComponent. Their LinkColor and VisitedLinkColor are Color.Transparent and their Text is only dots and spaces, so what the user sees comes from the background image. The form itself sets ControlBox to false, MaximizeBox and MinimizeBox to false, and subscribes only to Load. Nothing listens for the keyboard at form level. The only keyboard path today is tabbing to a link and pressing Enter or Space, and because the text is transparent, the focused link cannot be seen.

The cause is plain. KeyPreview is never set, no KeyDown handler exists, and there is no CancelButton. Under the present lines, pressing W while the menu is up does nothing, even if link_Website has focus, since a LinkLabel ignores letter keys. Escape also does nothing. With the control box gone there is no close button in the title bar, and the menu offers no keyboard way out.

I want the form to see keys before the focused link does, so I set KeyPreview to true next to the other form properties and wire a KeyDown handler beside the existing Load subscription. The handler maps S to the single-player link, C to co-op, W to the website and Escape to exit. After the change, pressing W calls link_Website_LinkClicked, which runs Process.Start with the site address. Pressing Escape calls link_Exit_LinkClicked, which calls Application.Exit. Pressing Q still falls through the switch, and nothing happens.

I also considered setting a CancelButton. That property needs an IButtonControl, and the links are LinkLabels, so it does not fit. Mnemonics with an ampersand in the link text would also fail: the text is deliberately dots so it does not compete with the image, and any underline would be transparent anyway.

Each case calls the existing LinkClicked handler rather than copying its body. That keeps behaviour identical to a mouse click, including the comments and choices inside them. Single player hides the menu instead of closing it, because the menu is the main form passed to Application.Run. Co-op closes the menu only when Process.Start succeeds and otherwise shows errorForm. The website handler has no try/catch, and I leave that as it is, since a shortcut should not behave differently from the click. I build real LinkLabelLinkClickedEventArgs from each control's Links[0] instead of passing null. The designer sets no LinkArea, so each label keeps its single default link covering the whole text, and the handler receives exactly what a click would give it.

Uninstall gets no key on purpose, and I note that both in a comment and in the header. One letter is far too easy to hit by accident for an action that launches an uninstaller, and the mouse path stays available. I also skip any key press that carries a modifier, so Alt, Ctrl or Shift combinations behave as they do today. Alt+F4 and similar system keys are not taken over, and Shift+S does not start a game. I set e.Handled only for keys I act on, so the rest reach the focused control unchanged. Enter and Space on a focused link still activate it the way they did before. Once the menu is hidden by single player it receives no keys, and spFrame brings it back later through Application.OpenForms, probably with Show. The shortcuts then work again without extra state.

The header comment describes what the links do and how the other forms find the menu. It gains a sentence on the shortcuts and on why uninstall has none. The Name "PrePlayMenu" and every existing member keep their names, so the OpenForms lookups and the test that constructs the form keep compiling.

A test should construct the menu and check that KeyPreview is true. It should raise KeyDown with an unmapped key and with Shift+S and check that Handled stays false. Invoking S without a spFrame is harder to do in isolation, so a second case could use Escape with a stubbed exit path, or simply check that Handled becomes true for each of the four mapped keys.

@@ -2,6 +2,9 @@
  * Shows a main menu form whose links sit over a background image. The links open the single-player
  * form, start an external program, open a web address or end the application. Both other forms
  * find this form through Application.OpenForms by its Name, so that name must stay "PrePlayMenu".
+ * Because the link text is transparent and the form has no control box, the menu also answers
+ * plain key presses: S, C and W act like the single-player, co-op and website links and Escape
+ * acts like the exit link. The uninstall link deliberately has no key.
  */
 namespace PlayMenu
 {
@@ -132,11 +135,13 @@
 			this.Controls.Add(this.link_Exit);
 			this.Controls.Add(this.link_Uninstall);
 			this.Controls.Add(this.link_Website);
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PrePlayMenu";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Space Hulk - Main Menu";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PrePlayMenu_KeyDown);
 			this.Load += new System.EventHandler(this.PrePlayMenu_Load);
 			this.ResumeLayout(false);
 		}
@@ -153,6 +158,37 @@
 		private void PrePlayMenu_Load(object sender, System.EventArgs e)
 		{
 		}
+		private void PrePlayMenu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only plain key presses count, so Alt, Ctrl and Shift combinations keep their usual meaning.
+			if (e.Modifiers != System.Windows.Forms.Keys.None)
+				return;
+			// Each key runs the same handler as a click on its link. The uninstall link has no key on
+			// purpose, so a stray key press cannot start the uninstaller.
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.S:
+					e.Handled = true;
+					this.link_SinglePlayer_LinkClicked(this.link_SinglePlayer,
+						new System.Windows.Forms.LinkLabelLinkClickedEventArgs(this.link_SinglePlayer.Links[0]));
+					break;
+				case System.Windows.Forms.Keys.C:
+					e.Handled = true;
+					this.link_Coop_LinkClicked(this.link_Coop,
+						new System.Windows.Forms.LinkLabelLinkClickedEventArgs(this.link_Coop.Links[0]));
+					break;
+				case System.Windows.Forms.Keys.W:
+					e.Handled = true;
+					this.link_Website_LinkClicked(this.link_Website,
+						new System.Windows.Forms.LinkLabelLinkClickedEventArgs(this.link_Website.Links[0]));
+					break;
+				case System.Windows.Forms.Keys.Escape:
+					e.Handled = true;
+					this.link_Exit_LinkClicked(this.link_Exit,
+						new System.Windows.Forms.LinkLabelLinkClickedEventArgs(this.link_Exit.Links[0]));
+					break;
+			}
+		}
 		private void link_SinglePlayer_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// The menu is hidden rather than closed, because closing the main form would end the
